When a slave device is updated and the user keeps the existing settings, writable PDO parameters from the new device description are dropped for every PDO that was supported before. A PDO the user still has configured therefore never receives communication parameters that the newer description introduces for it, and nothing tells the user. Such a PDO should gain its missing communication parameters during the update. The user's mapping must stay as it is, PDOs the user has taken out must not come back, and PDOs that are new in the description should behave as today.

AddParameter is where the gap lies. In SLAVE mode with settings kept, a writable PDO parameter is judged only by the communication index it belongs to. If _lPreviousEDSPDOs contains that index, the method returns false and the parameter is refused. That is right for parameters that would overlay what the user has set up, but it makes no distinction between those and parameters that merely complete a PDO the user already has.

Take a device whose kept configuration contains PDO 0x1800, with a newer description that brings an extra writable communication parameter with id 0x1800050. GetPDOCommunicationIndex shifts the id right by 12 bits and yields 0x1800. The earlier list contains 0x1800, so Contains gives true, the negation gives false, and the parameter is left out. After the update the user has the newer device but no way to reach that setting on the PDO, short of giving up the kept configuration.

The reason for refusing is sound for mapping. Mapping parameters decide which objects travel in the PDO, so adding entries from the new description to a user's own mapping could change the layout of the process data. Communication parameters are different: a missing one that arrives with its described value sits beside the user's values and does not overwrite any of them. I therefore relax the rule for communication parameters alone.

The second condition is that the PDO is really still in the user's configuration. Being supported earlier is not the same as being configured, because _lPreviousEDSPDOs comes from PDOHelper.SupportedPDOs, which describes what the device offers. If a user has taken 0x1800 out, accepting its communication parameters would bring part of it back. So I need a second set of indices, drawn from the connector's own host parameters.

The obvious shortcut is to look into the paramset argument inside AddParameter and ask whether the PDO is there. I reject that because the answer can shift while the update runs. Read-only PDO parameters do not go through the writable check, so one of them may already have been added for a PDO the user removed. The next writable parameter would then find the PDO apparently present, and the result would depend on the order in which parameters arrive.

Taking the set in StartUpdateParameters avoids this. That method runs before the merge and add decisions, and it already prepares the earlier PDO list in the branch where settings are kept. Filling _configuredPDOs right beside the reset of _lPreviousEDSPDOs gives both pieces of information the same moment and the same lifetime. The comment at the top of the file names what this step prepares, so it has to mention the configured PDOs as well.

The same read-only concern applies to what an earlier update may have left behind. A PDO the user removed could still have a lone read-only communication parameter in the host parameter set. If that counted as configured, the removed PDO would slowly fill up again on the following update. GetConfiguredPDOs therefore counts an index only when a writable communication parameter exists for it, which is a reasonable sign that the PDO can actually be used.

For the check itself I want one predicate that tells communication ids apart from the other PDO ids. GetPDOCommunicationIndex already contains exactly that condition, covering the 0x1400 and 0x1800 ranges with an inclusive start and an exclusive end. Moving it into IsPdoCommunicationParameter lets the index calculation, the collecting step and AddParameter agree on the same bounds. The index returned for any id does not change by this, since the condition is the same one under a name.

With the new rule the first example comes out differently. Id 0x1800050 still maps to 0x1800, it is a communication parameter, and _configuredPDOs contains 0x1800 because the kept configuration has a writable communication parameter there. AddParameter returns true before the earlier list is consulted. If the user had removed that PDO, the set would not contain 0x1800, the earlier list would decide as before, and the answer would stay false.

The mapping case keeps its answer. Id 0x11601010 maps to communication index 0x1401. With 0x1401 in the earlier list the present code returns false. Under the new code _configuredPDOs may contain 0x1401 as well, but the id lies outside both communication ranges, so the first condition fails and the old expression still returns false. The user's mapping gets no writable additions.

A null earlier list deserves a thought. Today the null-coalescing operator turns it into true, so nothing writable is added. I keep that meaning for mapping parameters and for PDOs the user does not have. For a configured PDO the host parameters themselves prove that it exists, so the missing list is no reason to hold back its communication parameters, and they are accepted in that case too.

One consequence I accept is that the code does not ask whether the older description already had the parameter. If it did and the parameter is absent from a configured PDO, it is now filled in as well. Telling the two apart would mean comparing both descriptions parameter by parameter, which is far more work for a case where the described value is a sensible answer anyway.

I also rely on the update calling AddParameter only for parameters the device does not have yet, with existing ones going through MergeParameter. The split of the interface suggests this strongly, but it is still to be checked in the code that drives the factory. An existing parameter offered here would now be accepted where it was refused, if its PDO is configured.

A test should run StartUpdateParameters on a connector with kept settings and then ask AddParameter about several ids. It should pin down acceptance of 0x1800050 when 0x1800 has a writable communication parameter, refusal when 0x1800 is supported but absent, and refusal when only a read-only parameter is left for it. A writable mapping id of a configured, previously supported PDO must stay refused. A writable parameter of a PDO missing from a non-null earlier list must stay accepted.

@@ -4,7 +4,8 @@
  * narrows the device catalogue for a slave under a buffered master, so only entries whose id
  * matches the current one are shown. UpdateParameterFactory decides per parameter what survives an
  * update: StartUpdateParameters must run first for a connector, because it sets the mode,
- * keep-settings flag and earlier PDO list that MergeParameter and AddParameter then read.
+ * keep-settings flag, earlier PDO list and configured PDOs that MergeParameter and AddParameter
+ * then read.
  * UpdateModuleDeviceIDFactory confirms a default id only when a CANopen slave or module already
  * carries a matching one.
  */
@@ -289,6 +290,12 @@
         /// when settings are kept.
         /// </summary>
         private List<uint> _lPreviousEDSPDOs;
+        /// <summary>
+        /// Communication indices of the PDOs the user's configuration contained before the update,
+        /// filled by StartUpdateParameters only when settings are kept. A PDO can be supported
+        /// without being configured.
+        /// </summary>
+        private HashSet<uint> _configuredPDOs = new HashSet<uint>();
         private UpdateMode mode;
         /// <summary>
         /// Whether the user's PDO configuration survives the update. It is recomputed by each
@@ -361,10 +368,13 @@
         }
 
         /// <summary>
-        /// In SLAVE mode with kept settings, a writable PDO parameter is added only if its
-        /// communication index was not supported before, so the user's existing PDO setup is not
-        /// overlaid. A null earlier list makes the ?? yield true, so nothing writable is added.
-        /// Example: new id 0x11601010 maps to 0x1401; if 0x1401 is in the list, it returns false.
+        /// In SLAVE mode with kept settings, a writable PDO parameter is added in two cases only:
+        /// it is a communication parameter of a PDO the user still has configured, or its
+        /// communication index was not supported before. Mapping parameters of earlier PDOs are
+        /// refused, so the user's existing mapping is not overlaid. A null earlier list makes the
+        /// ?? yield true, so then only configured PDOs are completed.
+        /// Example: new id 0x1800050 maps to 0x1800; if 0x1800 is configured, it returns true.
+        /// New id 0x11601010 maps to 0x1401; if 0x1401 is in the list, it returns false.
         /// </summary>
         public bool AddParameter(IParameterSet paramset, IParameter newparam)
         {
@@ -372,7 +382,14 @@
             {
                 if (newparam.IsWritable())
                 {
-                    return !(_lPreviousEDSPDOs?.Contains((uint)GetPDOCommunicationIndex(newparam)) ?? true);
+                    uint communicationIndex = (uint)GetPDOCommunicationIndex(newparam);
+                    // Completes a kept PDO with communication parameters it does not have yet.
+                    // The values the user has set are not touched by this.
+                    if (IsPdoCommunicationParameter(newparam) && _configuredPDOs.Contains(communicationIndex))
+                    {
+                        return true;
+                    }
+                    return !(_lPreviousEDSPDOs?.Contains(communicationIndex) ?? true);
                 }
                 else
                 {
@@ -513,6 +530,9 @@
                     // null if neither run supplies one.
                     IDeviceObject devobj = connector.GetDeviceObject();
                     _lPreviousEDSPDOs = null;
+                    // Must be read here, before the update adds any parameter. Later the set may
+                    // already hold read-only parameters of PDOs the user has removed.
+                    _configuredPDOs = GetConfiguredPDOs(connector);
                     {
                         PDOHelper pdohelper = new PDOHelper(false, devobj, new EDSFileHelper(devobj.MetaObject));
                         pdohelper.LoadSupportedPDOs();
@@ -548,6 +568,37 @@
         }
 
         /// <summary>
+        /// Collects the communication indices of all PDOs that have at least one writable
+        /// communication parameter in the connector. Read-only parameters do not count, because
+        /// an update adds them even for PDOs the user has removed.
+        /// </summary>
+        private HashSet<uint> GetConfiguredPDOs(IConnector connector)
+        {
+            HashSet<uint> configuredPDOs = new HashSet<uint>();
+            for (int paramidx = 0; paramidx < connector.HostParameterSet.Count; ++paramidx)
+            {
+                IParameter param = connector.HostParameterSet[paramidx] as IParameter;
+                if (param != null && IsPdoCommunicationParameter(param) && param.IsWritable())
+                {
+                    configuredPDOs.Add((uint)GetPDOCommunicationIndex(param));
+                }
+            }
+            return configuredPDOs;
+        }
+
+        /// <summary>
+        /// True when the id falls in one of the two half-open communication ranges, 0x1400 or
+        /// 0x1800. Mapping ids give false.
+        /// </summary>
+        private bool IsPdoCommunicationParameter(IParameter param)
+        {
+            return (param.Id >= PDO_COMMUNICATION_1400_START &&
+                    param.Id < PDO_COMMUNICATION_1400_END) ||
+                (param.Id >= PDO_COMMUNICATION_1800_START &&
+                    param.Id < PDO_COMMUNICATION_1800_END);
+        }
+
+        /// <summary>
         /// Maps a PDO id to its communication object index by dropping the low 12 bits. Mapping ids
         /// also subtract 0x10200. Example: 0x11A00010 &gt;&gt; 12 = 0x11A00, minus 0x10200 gives
         /// 0x1800, and 0x1800005 &gt;&gt; 12 gives 0x1800 too. Non-PDO ids give -1.
@@ -557,10 +608,7 @@
             int idx = -1;
             if (IsPdoParameter(param))
             {
-                if ((param.Id >= PDO_COMMUNICATION_1400_START && 
-                        param.Id < PDO_COMMUNICATION_1400_END) ||
-                    (param.Id >= PDO_COMMUNICATION_1800_START &&
-                        param.Id < PDO_COMMUNICATION_1800_END))
+                if (IsPdoCommunicationParameter(param))
                 {
                     idx = (int)(param.Id >> 12);
                 }
